The menu only knows two screen shapes. If the aspect ratio is not within 0.01 of 4:3 or 16:9, Awake keeps coefficients of 1 and a screen width of 960. That means 16:10 tablets, 3:2 devices and tall modern phones all get a layout never tuned for them, and the only fix is a code change.

Designers should be able to add their own screen shapes in the inspector, each with its own image and vehicle coefficients and reference width, and to set how close a screen must be to count as a match. Existing scenes must lay out exactly as they do now.

Right now Awake divides Screen.width by Screen.height and compares the result to two hard-coded ratios, 4/3 and 16/9. Each must match within a fixed 0.01. A 4:3 match sets imgAspectRatioCoeff to 1.666 and vehAspectRatioCoeff to 0.8. A 16:9 match sets both to 1 and screenWidth to 1920. Anything else falls through with the field defaults: both coefficients at 1 and screenWidth at 960. These three values drive the rest of the layout. The later parts of Awake and every OnGUI pass read them to place the swipe rectangle and to convert image positions into fractions of the screen width.

So every device that is neither 4:3 nor 16:9 is treated as if it were 960 wide with neutral coefficients. A 1280x800 screen gives a ratio of 1.6. That is 0.267 away from 4:3 and about 0.178 away from 16:9, so neither branch fires. The cards are laid out with coefficient 1 against a width of 960, whether or not that looks right on a 16:10 panel. The same happens for 3:2, and for any phone taller than 16:9. The only way to tune these today is to add another else-if to the code, which a designer cannot do. Even the 0.01 tolerance is baked into both comparisons.

What I want is a list of extra screen shapes that can be edited in the inspector. Each entry carries an aspect ratio, an image coefficient, a vehicle coefficient and a reference width. I also want the tolerance to be an inspector value. The built-in 4:3 and 16:9 branches stay as the fallback, so nothing changes for a scene that leaves the list empty.

I considered replacing the two built-in branches with pre-filled list entries, so that all shapes go through one path. I'm not doing that. Scenes that already exist would get an empty array for the new field, not the pre-filled defaults, and would silently lose their iPad and iPhone tuning. Keeping the hard-coded branches as the last resort avoids that trap. Trying the list first also lets a designer override the 4:3 values for one scene by adding a 1.333 entry, without touching code.

The entry type is a small nested class marked System.Serializable, so Unity shows it as an editable array. I write the attribute fully qualified because the file only imports UnityEngine, and that keeps the change free of a new using line. The defaults inside the class are neutral: coefficients of 1 and a width of 960, matching the file's own defaults. A freshly added entry therefore behaves like the current fallback until someone tunes it. The initial aspect is 16/10, because that is the most likely shape someone adds first.

Matching takes the closest entry whose distance to the screen ratio is strictly below the tolerance. I keep the comparison strict so it agrees with the existing `< 0.01f` tests. A screen exactly one tolerance away is not a match, either in the list or in the built-ins. If two entries are equally close, the earlier one wins, because only a strictly smaller distance replaces the current best. The search lives in its own small method that returns an index, or -1 when nothing matches. Awake then stays readable as a chain: list entry, else 4:3, else 16:9, else defaults.

The two built-in comparisons will use the same tolerance field instead of the literal 0.01. Its default is 0.01f, and Unity fills a newly added field from its initializer for existing serialized objects. So current scenes keep the exact behaviour they have now, and one knob governs both kinds of match. The comment above the chain claims a fixed 0.01 and says any other ratio keeps the defaults. With this change both claims become false, so I rewrite it. I also update the class header and the note beside screenWidth, since a matched entry can now replace the 960.

Some entry values would be harmful. The width is later used as a divisor for image positions, so zero or a negative value would push the cards to infinity or flip them. In Awake I only take an entry's width when it is above zero; otherwise the 960 default stays. Coefficients are taken as given, because a designer may have reasons for unusual ones. An OnValidate clamps the tolerance to zero or more and keeps entry widths from going below zero, so the inspector cannot easily hold nonsense. A tolerance of zero simply means nothing matches, since no distance is strictly below zero. That disables the built-in branches too, which is what the value says.

Entries assigned from code rather than the inspector can be null, so the search skips null slots and treats a null array as empty. I don't see that as a general guard. The inspector never produces such slots, but a script building profiles at runtime before Awake easily could.

To help with debugging, and for any code that wants to know which layout is active, the chosen index becomes a read-only property. It is backed by a field that starts at -1. Awake sets it from the search, and it stays -1 when the built-ins or the defaults apply. Nothing else reads it yet, and the existing public fields keep their names and meaning.

Two worked examples. On 1280x800 today: ratio 1.6, no branch matches, coefficients 1 and 1, screenWidth 960. With an entry of aspect 1.6, imgCoeff 1.2, vehCoeff 0.9 and screenWidth 1280, the search finds a distance of 0. Awake takes 1.2, 0.9 and 1280, and the index reads 0. On 1024x768 with an empty list, the ratio is 1.333. The search returns -1, and the iPad branch sets 1.666 and 0.8 exactly as now. If that same screen has an entry at aspect 1.3333, the entry wins over the built-in 4:3 values.

OnGUI and OnDisable need no changes. They already read imgAspectRatioCoeff, vehAspectRatioCoeff and screenWidth from the fields, so whatever Awake picked flows through. The existing menu test builds a two-card swipe and expects a card to move 0.175 and its vehicle 2.72 further at full swipe. With an empty list and the default tolerance, the values Awake picks are unchanged, so those expectations still hold.

A new test should cover four things. An entry at the current screen ratio overrides both the coefficients and the width. An entry just outside the tolerance is ignored, and the built-in or default values apply. Of two matching entries, the closer one wins. An entry with a width of zero keeps 960 instead of producing a division by zero in the layout.

@@ -1,6 +1,7 @@
 /*
  * Lays out a swipeable horizontal row of image holders and their matching vehicles from a
- * SwipeControlXY's smoothed value. Awake picks scale coefficients for 4:3 and 16:9 screens, builds
+ * SwipeControlXY's smoothed value. Awake picks scale coefficients and a reference width from the
+ * closest matching entry in aspectProfiles, or else from the built-in 4:3 and 16:9 values, builds
  * the swipe rectangle from baseImg's texture, sets the swipe control's spacing, range and input
  * area, and records each vehicle's offset from its image. OnGUI rebuilds the GUI matrix only when
  * the angle or position changes, passes it to the swipe control, and repositions images and
@@ -28,7 +29,7 @@
 	public float matrixAngle;
 	float previousAngle;
 
-	float screenWidth = 960; //Iphone is default
+	float screenWidth = 960; //Iphone is default; a matched aspect profile may replace it
 	
 	float imgAspectRatioCoeff = 1.0f;
 	float vehAspectRatioCoeff = 1.0f;
@@ -36,18 +37,46 @@
 	public bool expandInputAreaToFullWidth = false;
     public bool centerMatrixOnScreen = true;
 
+	// Extra screen shapes, checked before the built-in 4:3 and 16:9 values. An entry is used when
+	// the screen's width/height ratio lies strictly within aspectTolerance of its aspect; if
+	// several do, the closest one wins, and on a tie the earlier one.
+	[System.Serializable]
+	public class AspectProfile {
+		public float aspect = 16.0f/10.0f;
+		public float imgCoeff = 1.0f;
+		public float vehCoeff = 1.0f;
+		public float screenWidth = 960; // values of 0 or less keep the default width
+	}
+
+	public AspectProfile[] aspectProfiles = new AspectProfile[0];
+	public float aspectTolerance = 0.01f;
+
+	// Index into aspectProfiles of the entry chosen in Awake, or -1 when none matched.
+	int matchedAspectProfile = -1;
+	public int MatchedAspectProfile {
+		get { return matchedAspectProfile; }
+	}
+
 	void Awake(){
 		
 		float ipad = 4.0f/3.0f;
 		float iphone = 16.0f/9.0f;
 
 		float aRatio = (float)Screen.width / Screen.height;
-		// The aspect ratio must match within 0.01, e.g. 1024x768 gives 1.333 (4:3); any other
-		// ratio keeps the default coefficients and a screenWidth of 960.
-		if(Mathf.Abs(aRatio - ipad) < 0.01f){ //iPad
+		// A matching entry in aspectProfiles takes precedence. Otherwise the aspect ratio must lie
+		// within aspectTolerance of 4:3 or 16:9, e.g. 1024x768 gives 1.333 (4:3); any other ratio
+		// keeps the default coefficients and a screenWidth of 960.
+		matchedAspectProfile = FindAspectProfile(aRatio);
+		if(matchedAspectProfile >= 0){
+			AspectProfile profile = aspectProfiles[matchedAspectProfile];
+			imgAspectRatioCoeff = profile.imgCoeff;
+			vehAspectRatioCoeff = profile.vehCoeff;
+			if(profile.screenWidth > 0)
+				screenWidth = profile.screenWidth;
+		}else if(Mathf.Abs(aRatio - ipad) < aspectTolerance){ //iPad
 			imgAspectRatioCoeff = 1.666f;
             vehAspectRatioCoeff = 0.8f;
-		}else if(Mathf.Abs(aRatio - iphone) < 0.01f){ //iPhone
+		}else if(Mathf.Abs(aRatio - iphone) < aspectTolerance){ //iPhone
 			imgAspectRatioCoeff = 1.0f;
 			vehAspectRatioCoeff = 1.0f;
 			screenWidth = 1920;
@@ -95,6 +124,27 @@
 
 	}
 
+	// Returns the index of the aspectProfiles entry closest to aRatio and strictly within
+	// aspectTolerance, or -1 when there is none. Null entries are skipped.
+	int FindAspectProfile(float aRatio){
+		int best = -1;
+		float bestDiff = aspectTolerance;
+		if(aspectProfiles == null)
+			return best;
+
+		for(int i=0; i<aspectProfiles.Length; i++){
+			if(aspectProfiles[i] == null)
+				continue;
+
+			float diff = Mathf.Abs(aRatio - aspectProfiles[i].aspect);
+			if(diff < bestDiff){
+				bestDiff = diff;
+				best = i;
+			}
+		}
+		return best;
+	}
+
 	void OnGUI(){
 
 		// The matrix is rebuilt only when the angle or position has changed since the last GUI
@@ -141,6 +191,22 @@
 
 	}
 
+	void OnValidate(){
+
+		// A tolerance of 0 matches nothing, not even the built-in 4:3 and 16:9 values.
+		aspectTolerance = Mathf.Max(0.0f, aspectTolerance);
+
+		if(aspectProfiles == null)
+			return;
+
+		for(int i=0; i<aspectProfiles.Length; i++){
+			if(aspectProfiles[i] == null)
+				continue;
+
+			aspectProfiles[i].screenWidth = Mathf.Max(0.0f, aspectProfiles[i].screenWidth);
+		}
+	}
+
 	void OnDisable(){
 
 		//centering the image holders
